Deleting a store that has children gets slower with every store beneath it, because each store in the subtree can cost its own database lookup before it is marked for removal. Deleting a large branch should need a small, fixed number of lookups in the normal case. The same stores must still be removed, and a listed store that no longer exists must still cause a failure.

When some store has the entity's StoreCode as its ParentId, Remove asks GetStoreLevelsStoreProcedure for the subtree, turns the dynamic rows into full Store objects through JSON, and calls Find and then Remove for each one. Find answers from the context only when that store is already tracked; otherwise it queries the database for a single key. The deserialized objects are not tracked, so they do nothing to spare those queries. The cost therefore grows with the number of descendants, and on top of that every row is built into a whole Store only for its StoreCode to be read.

I want the subtree loaded in one go. The codes are known before the loop starts, so a single query filtered on them, finished with Load, puts all the matching stores into the context. I keep the loop with Find and Remove after it. Find looks at tracked entities first, so it normally makes no round trip once the load has run. For the JSON step, a small private row type with only StoreCode is enough. I keep the JSON conversion itself, because reading the dynamic rows directly would mean assuming something about their runtime type.

The obvious alternative is to pass the query result straight to RemoveRange. It is shorter, but it changes one case: if the procedure lists a code that has since disappeared, the present code gets null from Find, and Remove throws on it. RemoveRange over the query result would silently skip that store. With Find still in the loop, the missing code costs one extra lookup and then fails as it does today. Attaching the deserialized objects is also unattractive, since they hold only whatever columns the procedure returns and could clash with a store that is already tracked.

Take a procedure result with codes 5, 6, 7 and 8, where only 5 is tracked, probably because StoreAppService has just fetched the store it hands to Remove. Today the loop makes three separate lookups, for 6, 7 and 8. With the change, one query covers all four codes, the tracked instance of 5 is reused, and the four Find calls stay in memory. With 5 and 6 only, both versions make one lookup, so small branches gain nothing. If every store happens to be tracked already, the new query is one the loop would not have needed, which I accept for a predictable cost.

A code that appears twice in the rows is harmless today, and taking distinct codes keeps it so while shortening the filter. An empty result still marks nothing. The branch for a store with no children needs no change. A test should delete a parent with several untracked descendants, check that exactly those stores end up marked as deleted, and count the store lookups so that the number does not rise with the size of the branch. A second test should have the procedure return a code with no matching store and expect the exception to remain.

@@ -26,6 +26,13 @@
         }
 
         InventoryContext _context;
+
+        // The only column of a dbo.GetStoreLevels row that deleting a subtree needs. The property
+        // name has to match the column name.
+        private class StoreLevelRow
+        {
+            public int StoreCode { get; set; }
+        }
 
         public void Dispose()
         {
@@ -77,13 +84,19 @@
         {
             if (_context.Store.Any(p => p.ParentId == entity.StoreCode))
             {
-                // The dynamic rows go through JSON to become Store objects, with columns matched
-                // to properties by name. Only StoreCode is then used to load and remove each
-                // tracked store.
-                var storesToDelete = JsonSerializer.Deserialize<List<Store>>(JsonSerializer.Serialize(GetStoreLevelsStoreProcedure(entity.StoreCode)));
-                foreach (var item in storesToDelete)
+                // The dynamic rows go through JSON to become typed rows, with the column matched
+                // to the property by name. Only StoreCode is kept from each row.
+                var levelRows = JsonSerializer.Deserialize<List<StoreLevelRow>>(JsonSerializer.Serialize(GetStoreLevelsStoreProcedure(entity.StoreCode)));
+                var storeCodes = levelRows.Select(r => r.StoreCode).Distinct().ToList();
+
+                // One query brings the whole subtree into the context, so Find below is answered
+                // from tracked state instead of making a round trip per store.
+                _context.Store.Where(p => storeCodes.Contains(p.StoreCode)).Load();
+
+                foreach (var storeCode in storeCodes)
                 {
-                    var store = _context.Store.Find(item.StoreCode);
+                    // A listed store that no longer exists gives null here, and Remove throws.
+                    var store = _context.Store.Find(storeCode);
                     _context.Store.Remove(store);
                 }
             }
